An employee message carries its message date, its expiry and its retraction date as plain text only. Code that wants to sort messages by date, hide expired ones or mark retracted ones has to parse that text itself, and each place can choose a different culture or treat an absent date differently. The message should be able to give each of these three dates as a real date, and say whether it has expired at a given moment and whether it has been retracted. What is sent over the wire must stay exactly as it is.

MessageDate, MessageExpiry and RetractedDate are all declared as string. Text is a reasonable choice for transport, but it leaves .NET code holding the object with nothing it can compare. "Has this message expired?" is a question about the message's own data, yet today it can only be answered by parsing MessageExpiry by hand and deciding on the spot what a missing value means. The same goes for retraction, where the most direct clue is whether RetractedDate holds anything.

The obvious alternative is to turn the three properties into DateTime. I rule that out because they are data members: the serializer would write a different representation, and any client reading the text would break. It would also change the type that existing code assigns to. The service returns sequences of this type and an AutoMapper map fills it from EmployeeMessage, so the names and types of the existing properties have to stay put.

So the text stays the stored value and the typed view sits beside it. I add one reader under each date, ReadMessageDate, ReadMessageExpiry and ReadRetractedDate, plus IsExpired and IsRetracted. They are methods without a DataMember attribute, and since the class is a DataContract, only marked members are serialized. Methods also give the mapper no new destination property to fill, which an extra settable DateTime property would do. The class summary gets a sentence saying this, so nobody later assumes the new members travel. Clients that generate their own proxy will not receive them; they serve code that uses this class directly.

The harder question is culture. Nothing in the contract says how the text is formatted, and the mapping probably decides that. Take MessageDate "03/04/2013 10:00:00". Now a caller gets that string and no hint. Read with en-US it is 4 March 2013, and read with en-GB it is 3 April 2013. Baking in the invariant culture would silently pick the first reading, so I make the caller pass an IFormatProvider. It is one more argument, but it puts the decision where the knowledge is. A null provider falls back to the current culture, as DateTime.Parse itself does, and I leave that framework behaviour alone.

Absent and malformed text need different answers. Null or empty text means there is no date, so the readers return null, and IsExpired returns false because a message without an expiry does not run out. Text that is present but unreadable raises the FormatException from DateTime.Parse. Returning null there would make a corrupt expiry look like a message that never expires, which is the worse mistake. A string of only spaces counts as malformed too. I state the exception in the comment on the shared helper, which all three readers go through so that they cannot drift apart.

Time zones matter as soon as there is a comparison. By default, parsing text that ends in Z converts it to local time, so I use DateTimeStyles.RoundtripKind, which keeps such a value as UTC. Comparing DateTime values directly looks only at the clock reading and ignores the kind. IsExpired therefore converts both sides to UTC when both have a known kind. If either is unspecified there is nothing sound to convert from, so the two are compared as they stand.

An example shows why that is needed. Let MessageExpiry be "2013-05-31T12:00:00Z" and let the moment be 13:30 local time on the same day, on a machine two hours ahead of UTC. A plain comparison sees 13:30 after 12:00 and calls the message expired. Converted, the moment is 11:30 UTC, so the message still has half an hour and IsExpired returns false. At 14:00 local the two are equal and it returns true, because I treat the expiry as the first moment at which the message is no longer valid.

A consequence of that rule is that an expiry with only a date, such as "2013-05-31", reads as midnight at the start of that day, so the message is expired for the whole of the 31st. Whether the business means "until the end of that day" still has to be checked. I do not guess it here, and the comment on IsExpired says the comparison is with the exact moment. The moment is a parameter rather than the system clock, which lets a whole list be judged against one instant and lets tests fix the time.

IsRetracted asks only whether RetractedDate has text. It does not parse, so it needs no culture and cannot throw: a message with an oddly written retraction date is still a retracted message. I leave Retractor and SentStatus out of the answer, since consulting them would raise the question of which one wins when they disagree.

Tests should pin the null and empty cases for each reader, the en-US and en-GB readings of the same text, the FormatException, and IsExpired just before, at and after the expiry. One case should mix a UTC expiry with a local moment, computing that moment from UTC so it passes in any zone. A serialization check on a filled message is worth having too, to confirm that only the existing members appear in the output.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Workforce.LorlaTor.Core;
 
 namespace WorkforceServer.WCF.DataContracts
 {
     /// <summary>
-    /// Data Contract for Employee Message (WCF)
+    /// Data Contract for Employee Message (WCF).
+    /// The dates travel as text. The methods that read and interpret that text
+    /// are for .NET callers only and are not part of the contract.
     /// </summary>
     [DataContract(Name= "EmployeeMessage", Namespace = "")]
     public class EmployeeMessageDTO
@@ -28,6 +31,14 @@
         /// </summary>
         [DataMember(Name = "MessageDate")]
         public string MessageDate { get; set; }
+
+        /// <summary>
+        /// Reads MessageDate in the given culture; null when there is no date
+        /// </summary>
+        public DateTime? ReadMessageDate(IFormatProvider provider)
+        {
+            return ReadDate(MessageDate, provider);
+        }
         
         /// <summary>
         /// The message's type
@@ -66,6 +77,35 @@
         public string MessageExpiry { get; set; }
 
         /// <summary>
+        /// Reads MessageExpiry in the given culture; null when there is no expiry
+        /// </summary>
+        public DateTime? ReadMessageExpiry(IFormatProvider provider)
+        {
+            return ReadDate(MessageExpiry, provider);
+        }
+
+        /// <summary>
+        /// Whether the exact moment of expiry has been reached at the given time.
+        /// A message without an expiry never expires.
+        /// </summary>
+        public bool IsExpired(DateTime asOf, IFormatProvider provider)
+        {
+            DateTime? expiry = ReadMessageExpiry(provider);
+            if (!expiry.HasValue)
+            {
+                return false;
+            }
+
+            // Comparing DateTime values ignores their kind, so align them when both are known
+            if (expiry.Value.Kind != DateTimeKind.Unspecified && asOf.Kind != DateTimeKind.Unspecified)
+            {
+                return expiry.Value.ToUniversalTime() <= asOf.ToUniversalTime();
+            }
+
+            return expiry.Value <= asOf;
+        }
+
+        /// <summary>
         /// The sent status of this message
         /// </summary>
         [DataMember(Name= "SentStatus")]
@@ -78,6 +118,22 @@
         public string RetractedDate { get; set; }
 
         /// <summary>
+        /// Reads RetractedDate in the given culture; null when there is no date
+        /// </summary>
+        public DateTime? ReadRetractedDate(IFormatProvider provider)
+        {
+            return ReadDate(RetractedDate, provider);
+        }
+
+        /// <summary>
+        /// Whether this message carries a retraction date
+        /// </summary>
+        public bool IsRetracted()
+        {
+            return !string.IsNullOrEmpty(RetractedDate);
+        }
+
+        /// <summary>
         /// SecUser object of the retractor
         /// </summary>
         [DataMember(Name = "Retractor")]
@@ -88,5 +144,15 @@
         /// </summary>
         [DataMember(Name = "Recipients")]
         public List<EmployeeMessageRecipientDTO> Recipients { get; set; }
+
+        /// <summary>
+        /// Null for null or empty text; throws a FormatException for text that is not a date
+        /// </summary>
+        private static DateTime? ReadDate(string text, IFormatProvider provider)
+        {
+            return string.IsNullOrEmpty(text)
+                ? (DateTime?)null
+                : DateTime.Parse(text, provider, DateTimeStyles.RoundtripKind);
+        }
     }
 }
